ConditionString is worked out from the base literal and the extra literals each time it is read, but ConfiguredCondition never announces that its value has changed. A view bound to it, or any other PropertyChanged listener, keeps the old text after the user picks another operator, types another value, or adds or removes an extra literal.

ConfiguredCondition should raise PropertyChanged for ConditionString whenever an extra literal is added, removed, replaced or moved, when the extras are cleared, and when a current literal reports a change that can affect the text. Literals that have been taken out must no longer trigger it. The text itself must stay the same.

ConditionString is a computed property. Its getter starts from BaseConditionLiteral.Symbol, looks up the operator text in SupportedEqualityOperators by OperatorIndex, and adds ValueWithQuotes. Nothing is stored, so a caller that asks always gets the current text. What is missing is the signal that tells a caller to ask again. The class has a PropertyChanged event, but nothing raises it for ConditionString.

The cause lies in who owns the data. The text depends on the properties of other objects, namely the literals, and on the membership of an ObservableCollection. ConfiguredCondition hands these objects out, and callers change them directly. The configurator assigns OperatorIndex, Symbol and Value on the base literal and removes items from ExtraConditionLiterals. None of those assignments passes through a setter of ConfiguredCondition, so the class has no moment at which it could notify unless it listens to the objects it exposes.

Take a base literal with Symbol OS, OperatorIndex 1 and Value Win, which is the example already in the getter's comment. The text begins with OS != "Win". If a caller sets Value to Mac, the next read begins with OS != "Mac", but a binding that has read the first text receives no event from ConfiguredCondition and goes on showing Win. With the new handlers, once the literal reports the change of Value, ConfiguredCondition raises PropertyChanged with the name ConditionString, and the binding reads the Mac text.

The second input is a change of membership. Suppose a caller adds one literal to an empty ExtraConditionLiterals. The collection raises CollectionChanged, but today ConfiguredCondition has no handler attached, so its own listeners hear nothing. With the subscription in place, that one Add produces one PropertyChanged for ConditionString, and the added literal is watched from then on. A later change of its ConnectorIndex also raises the event, because an extra literal is joined to the text by its connector.

One alternative is to make the callers responsible, so that the view model or the configurator raises a notification after each assignment. I reject that because every place that touches a literal would have to remember it, and the knowledge of what feeds ConditionString belongs to the class that builds it. Another alternative is a set of mutating methods on ConfiguredCondition. Existing code already writes to the literals and to the collection directly, and it would bypass such methods. Listening to the objects works for those callers as they are.

For the extra literals I keep a list of the ones currently watched. The obvious shortcut is to read OldItems and NewItems from the event arguments, but Clear raises a Reset that does not carry the removed items. Handlers would then stay attached to literals that no longer belong to the condition. Releasing everything in the list and subscribing to the current contents gives one rule for Add, Remove, Replace, Move and Reset. It costs a pass over the collection per change, which is negligible for a condition that a person composes by hand.

The order inside the collection handler matters. The subscriptions are brought up to date first and the event is raised afterwards, so a listener that reacts by modifying a literal finds the right literals watched. If the same literal object is in the collection twice, it is watched twice and released twice, so the subscriptions stay balanced. Its changes are then announced twice, which is redundant but correct.

The base literal needs slightly different treatment. The getter gives it no connector, so a change of its ConnectorIndex cannot alter the text. Its handler therefore skips that one property name and raises for every other name, including a null or empty name, which by convention means that all properties may have changed. Because this filter depends on how the getter builds the text, I extend the comment in the getter to name the handler. Someone who later gives the base literal a connector then knows what else to adjust.

I considered raising the event only when the text really differs from the previous one. That would mean evaluating ConditionString inside the handlers. The getter indexes SupportedEqualityOperators with OperatorIndex, and the view model fills OperatorIndex from IndexOf for parsed conditions, which returns -1 when a token is unknown. An index of -1 makes the getter throw, and the exception would then surface in the middle of a plain assignment to a literal. Raising without evaluating keeps such a failure where it is now, in the code that reads the property.

The consequence is that some notifications are superfluous. If a literal announces both Value and ValueWithQuotes for a single assignment, listeners hear about ConditionString twice. When the configurator copies the first extra literal onto the base literal and then removes it from the collection, there can be a notification for each assignment and one more for the removal, and the text read in between is a mixture of old and new parts. The last notification comes after the removal, so listeners end with the right text. I accept this rather than introduce a way to batch updates.

One assumption needs checking: ConditionLiteral probably implements INotifyPropertyChanged, since its properties appear meant for binding. I use an as conversion and subscribe only when it yields a notifier. If the type turns out not to report its changes, membership changes are still announced, but edits to a single literal are not, and that type would need its own work first.

The watching starts at the end of the constructor that takes the supported symbols, after both the base literal and the collection exist. The collection is empty at that point, so there is nothing to subscribe to inside it, and no event is raised during construction. The handlers live as long as the literals and the collection they are attached to. A literal that is removed is released, so a caller who keeps it does not keep the whole condition alive through it.

Tests should count PropertyChanged events named ConditionString. Adding, removing, replacing and moving an extra literal should each give one, and so should Clear. After Clear or Remove, changing the removed literal should give none. Changing Symbol, OperatorIndex or Value on the base literal should give at least one, while changing its ConnectorIndex should give none. On an extra literal, a new ConnectorIndex should give at least one. A last test should set OperatorIndex to -1 on the base literal and confirm that the assignment does not throw as long as no listener reads the text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace NationalInstruments.VI.Design
@@ -13,6 +14,11 @@
         private IList<String> _supportedSymbols;
 
         /// <summary>
+        /// The extra literals whose PropertyChanged event is currently handled by this instance.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedExtraLiterals;
+
+        /// <summary>
         /// Get the supported symbols.
         /// </summary>
         public IList<string> SupportedSymbols
@@ -84,10 +90,14 @@
             SupportedBinaryConnectors = new List<string> { "&&", "||" };
             SupportedBinaryConnectorsForComboBox = new List<string> { "AND", "OR" };
             _supportedSymbols = supportedSymbols;
+            _watchedExtraLiterals = new List<INotifyPropertyChanged>();
+            WatchConditionLiterals();
         }
 
         /// <summary>
         /// Gets the condition string to be set in the diagram.
+        /// PropertyChanged is raised for this property when the extra literals are added, removed, replaced,
+        /// moved or cleared, and when a literal reports a change that can affect the string.
         /// </summary>
         public string ConditionString
         {
@@ -95,6 +105,7 @@
             {
                 // The base literal has no connector. Example: Symbol OS, operator 1, Value Win
                 // gives OS != "Win" followed by a space.
+                // OnBaseConditionLiteralPropertyChanged relies on the missing connector.
                 var condition = BaseConditionLiteral.Symbol + " "
                             + SupportedEqualityOperators[BaseConditionLiteral.OperatorIndex] + " "
                             + BaseConditionLiteral.ValueWithQuotes + " ";
@@ -121,6 +132,74 @@
                    + conditionLiteral.ValueWithQuotes + " ";
         }
 
+        /// <summary>
+        /// Starts watching the base literal and the collection of extra literals.
+        /// </summary>
+        private void WatchConditionLiterals()
+        {
+            var baseNotifier = BaseConditionLiteral as INotifyPropertyChanged;
+            if (baseNotifier != null)
+            {
+                baseNotifier.PropertyChanged += OnBaseConditionLiteralPropertyChanged;
+            }
+
+            ExtraConditionLiterals.CollectionChanged += OnExtraConditionLiteralsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Releases the extra literals watched so far and watches those that are in the collection now.
+        /// </summary>
+        private void WatchExtraConditionLiterals()
+        {
+            // Clear raises a Reset that does not carry the removed literals, so the watched ones
+            // are remembered here instead of being taken from the event arguments.
+            foreach (var notifier in _watchedExtraLiterals)
+            {
+                notifier.PropertyChanged -= OnExtraConditionLiteralPropertyChanged;
+            }
+            _watchedExtraLiterals.Clear();
+
+            foreach (var literal in ExtraConditionLiterals)
+            {
+                var notifier = literal as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnExtraConditionLiteralPropertyChanged;
+                    _watchedExtraLiterals.Add(notifier);
+                }
+            }
+        }
+
+        private void OnExtraConditionLiteralsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchExtraConditionLiterals();
+            RaiseConditionStringChanged();
+        }
+
+        private void OnExtraConditionLiteralPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseConditionStringChanged();
+        }
+
+        private void OnBaseConditionLiteralPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base literal has no connector in the condition string, so its index has no effect.
+            if (e.PropertyName != "ConnectorIndex")
+            {
+                RaiseConditionStringChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the condition string.
+        /// </summary>
+        private void RaiseConditionStringChanged()
+        {
+            // The string is not evaluated here: an index that is out of range would throw into
+            // the code that is changing the literal.
+            OnPropertyChanged("ConditionString");
+        }
+
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Occurs when a property value changes.
